The setting panel repeats itself in ways that make it hard to read and easy to break. Several branches do the same work on both sides or differ only in a boolean, the call that shows a tip is spelled out in full four times on confirm, and the name length result is held in a variable whose name says the opposite of what it means. Please simplify this logic so that each rule and each tip call is stated once. Players must notice nothing: the same checks in the same order, the same tips, the same toggles and highlights.

The panel's logic is small, but it is written out longer than it needs to be, and the length hides what matters. The places that bother me share one fault: a decision is made once and then spelled out twice, or one call is copied with only a number changed. None of this is wrong at run time today. The cost falls on whoever changes a tip or a rule next and has to work out whether two near-identical pieces differ on purpose.

The clearest case is chooseSexFinish. It stores item.id in m_nSexID, then tests whether that is 0, and both branches assign item.text to m_texSex.text. With an item whose id is 0 and text is 女, the label becomes 女; with id 1 and text 男, it becomes 男. The test has no influence on either result. One assignment after the id is stored gives the same two outcomes, and the comment explaining that both branches match has nothing left to explain.

SetSexValue is a milder form of this. It picks between two blocks that set the same two toggles to opposite values. The whole rule is that 1 means men and everything else means women, so a single boolean says it. With sex equal to 1, m_togMen.isOn is true and m_togWomen.isOn is false, before and after. With 0 or 2, men is false and women is true, before and after.

I keep the order of the two toggle assignments, men first and then women. Toggles can raise change callbacks or belong to a group, and in that case the order may matter to something attached in the scene. I don't need to find out, because writing m_togMen first and m_togWomen second in the shorter form leaves the sequence as it is.

In the icon grid, each freshly built item gets icon.Ready switched on or off depending on whether res.id equals the player's icon_id, and the matching one is also remembered in cur_icon. Only the remembering is truly conditional. I compute the comparison once, pass it to SetActive, and keep a short condition for cur_icon. If the player wears icon 3, the item for row 3 is marked and stored, and the item for row 4 is unmarked and not stored, as now.

The null test on icon comes after icon.Ready has already been used, which is awkward. I leave it where it is, because moving it would change what happens when an item lacks the component, and that is a behaviour question rather than a simplification. An item without a PlayerIcon fails at the same access as before.

In the click handler, cur_icon is cleared to null inside the condition and then assigned the clicked icon straight after. The null never survives long enough for that handler to use it. Dropping it leaves the useful steps: unmark the previous icon, remember the new one, mark it. Clicking the icon that is already highlighted still unmarks and then marks the same object, so it ends up highlighted.

The confirm handler is where the repetition is worst. Three checks each carry their own full chain through TipMgr and ClientString plus a return, and the success tip repeats the chain a fourth time. The ids 30001, 30002, 60005 and 60003 are the only part that varies. On top of that, isErrorLength receives the result of CheckNameLengh, which is true when the length is fine, so the code reads as if it rejects a name for not having an error.

I separate deciding from showing. GetInputErrorTip runs the checks and returns the id of the first one that fails, or 0 when everything passes, and ShowClientTip holds the lookup and display call. ConfirmOnClick then asks for an id, shows it and returns if it is not 0, and otherwise shows 60003 and carries on. The negated, misnamed boolean disappears because CheckNameLengh is tested directly.

I considered keeping the three conditions in place and only shortening the tip call. That would remove the long chain but still leave three copies of show and return, so a new rule could forget the return and let a bad value through. Returning an id also beats returning the looked-up text: an empty or missing string in the table could then be mistaken for success. Using 0 for success is safe here because none of the ids returned is 0, and the summary on the method states that meaning.

The order of the checks has to hold, because a player can fail several at once. Take a name that is too short together with a signature of 31 characters. Today the length check fires first, 30001 is shown and the handler returns; with the new flow GetInputErrorTip returns 30001 before it looks at the signature, and the same tip appears. With a valid name and a clean signature of 31 characters, both versions show 60005. At exactly 30 characters, Length > 30 is false, so both show 60003 and continue.

CheckNameLengh rejects a length below the minimum or above the maximum and returns true otherwise, through an if and else that only return literals. I turn it into one expression with >= and <=. If the table held 2 and 12, lengths 2 and 12 give true and 1 and 13 give false in either form. The second half of its comment warns about the misleading variable that receives the result, and since that variable goes, the warning has to go as well. The note about inclusive bounds stays, because it is still the thing a reader is most likely to get wrong.

One assumption deserves a compile check: ShowClientTip passes an int to GetClientString, which until now only receives integer literals. Its parameter is probably an int; were it some narrower or unsigned type, the helper's parameter would need to match. Outside the class, the configuration panel writes directly to public fields such as m_texSex, m_objChooseHeadIcon and m_inputName, so all public members keep their names and types, and both new methods are private.

If tests are written for this, they should pin the outcomes rather than the shape. I would cover each failing check on its own, a name and signature that both fail, signature lengths 30 and 31, and name lengths at and just beyond each bound. For the rest, calling SetSexValue with 1, 0 and 2, choosing each sex in the picker, and clicking a second icon followed by the same icon again would catch any slip in the shortened branches.

@@ -111,14 +111,11 @@
                 PlayerIcon icon = go.GetComponent<PlayerIcon>();
                 // Pre-marks the icon the player is wearing, so that the first pick can clear its
                 // highlight.
-                if (res.id == Player.Me.baseInfo.icon_id)
-                {
-                    icon.Ready.SetActive(true);
+                bool isWorn = res.id == Player.Me.baseInfo.icon_id;
+                icon.Ready.SetActive(isWorn);
+                if (isWorn)
+                {
                     cur_icon = icon;
-                }
-                else
-                {
-                    icon.Ready.SetActive(false);
                 }
                 if (icon)
                 {
@@ -131,7 +128,6 @@
                         if (cur_icon != null)
                         {
                             cur_icon.SetReady(false);
-                            cur_icon = null;
                         }
                         cur_icon = icon;
                         icon.SetReady(true);
@@ -216,16 +212,8 @@
 
         void chooseSexFinish(CPickerItem item)
         {
-            // Both branches show the item's text, so only the stored id depends on the pick.
             m_nSexID = item.id;
-            if (m_nSexID == 0)
-            {
-                m_texSex.text = item.text;
-            }
-            else
-            {
-                m_texSex.text = item.text;
-            }
+            m_texSex.text = item.text;
         }
 
         /// <summary>
@@ -236,26 +224,14 @@
         /// </summary>
         void ConfirmOnClick()
         {
-            string name = m_inputName.text;
-            bool isErrorLength = CheckNameLengh(name);
-            if (!isErrorLength)
-            {
-                Singleton<TipMgr>.singleton.ShowItem(Singleton<ClientString>.singleton.GetClientString(30001));
+            int errorTip = GetInputErrorTip();
+            if (errorTip != 0)
+            {
+                ShowClientTip(errorTip);
                 return;
             }
-            bool isBlackName = isBlack(name);
-            if (isBlackName)
-            {
-                Singleton<TipMgr>.singleton.ShowItem(Singleton<ClientString>.singleton.GetClientString(30002));
-                return;
-            }
-            if (isBlack(m_inputSign.text) || m_inputSign.text.Length > 30)
-            {
-                Singleton<TipMgr>.singleton.ShowItem(Singleton<ClientString>.singleton.GetClientString(60005));
-                return;
-            }
-
-            Singleton<TipMgr>.singleton.ShowItem(Singleton<ClientString>.singleton.GetClientString(60003));
+
+            ShowClientTip(60003);
 
 
             if (m_inputName.text != configurationUI.base_info.name)
@@ -312,35 +288,51 @@
             CloseOnClick();
         }
 
+        /// <summary>
+        /// Returns the tip id of the first check that the name or signature fails, or 0 when both
+        /// pass. The checks run in order: name length, name blacklist, then signature blacklist or
+        /// length over 30.
+        /// </summary>
+        private int GetInputErrorTip()
+        {
+            string name = m_inputName.text;
+            if (!CheckNameLengh(name))
+            {
+                return 30001;
+            }
+            if (isBlack(name))
+            {
+                return 30002;
+            }
+            if (isBlack(m_inputSign.text) || m_inputSign.text.Length > 30)
+            {
+                return 60005;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the client string with the given id as a tip.
+        /// </summary>
+        private void ShowClientTip(int tipID)
+        {
+            Singleton<TipMgr>.singleton.ShowItem(Singleton<ClientString>.singleton.GetClientString(tipID));
+        }
+
         public void SetSexValue(int sex)
         {
             // Only 1 selects the men toggle; every other value, including 0, selects women.
-            if (sex == 1)
-            {
-                m_togMen.isOn = true;
-                m_togWomen.isOn = false;
-            }
-            else 
-            {
-                m_togMen.isOn = false;
-                m_togWomen.isOn = true;
-            }
+            bool isMen = sex == 1;
+            m_togMen.isOn = isMen;
+            m_togWomen.isOn = !isMen;
         }
 
         private bool CheckNameLengh(string name)
         {
-            // Both bounds are inclusive, so a length equal to the minimum or maximum passes. A
-            // true result means the name is valid, despite the name of the variable that receives
-            // it.
+            // Both bounds are inclusive, so a length equal to the minimum or maximum passes.
             int length = StringHelper.ComputNameCharCount(name);
-            if (length < Singleton<TableBaseMgr>.singleton.values.player_name_min_length || length > Singleton<TableBaseMgr>.singleton.values.player_name_max_length)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return length >= Singleton<TableBaseMgr>.singleton.values.player_name_min_length
+                && length <= Singleton<TableBaseMgr>.singleton.values.player_name_max_length;
         }
 
         private bool isBlack(string name)
